A text in the strings file cannot contain a backslash followed by the letter n: the pair always becomes a line break, even when the backslash is doubled. Translators need a way to write such a text. A doubled backslash in a value should show as one backslash, and "\n" should still give a line break. Any other backslash should show as written.

Each value goes through a single Replace that turns every backslash followed by n into a line break. The class comment promises that "\n" stands for a line break, and that much works. What is missing is a way out: the sequence is reserved, but nothing in the format lets a text contain those two characters literally. The cause is that Replace looks only for the pair and pays no attention to what stands before it.

Take the line Folder=C:\new. Today it yields C: then a line break then ew, and it keeps doing so, because that is what the format says "\n" means. The natural remedy for an author is to double the backslash, as in Folder=C:\\new. Today Replace matches the second backslash together with the n, so the result is C:\ followed by a line break and ew, which is still wrong. With the new reading the same line gives C:\new, while a plain value such as One\nTwo still gives One and Two on separate lines.

Chaining a second Replace for the doubled backslash looks shorter, but neither order is right. If line breaks go first, the doubled form is already broken apart as above. If doubled backslashes go first, C:\\new becomes C:\new and the next call turns its tail into a line break. A placeholder character between the two calls would work, but only as long as no text ever contains it. A single pass from left to right avoids the question, since each escape consumes both of its characters and the second backslash of a pair can never start another escape. That is why I put it in a small helper, Unescape, built on StringBuilder, which needs the System.Text import.

A backslash before any other character, or as the last character of a value, stays exactly as written, so a value like 50\50 does not change and a trailing backslash causes no out-of-range read. Three backslashes followed by n give one backslash and then a line break. The one difference for existing texts is that a doubled backslash now shows as a single one. The shipped English file still has to be checked for such pairs, though short labels and messages probably have none. Keys are not unescaped, so screens that ask for names like "Amount" or "Width" find their entries as before.

The class comment describes the file format for whoever writes the texts, so it has to mention the doubled backslash and what happens to a lone one. A test should pin down the plain line break, the doubled backslash before n, three backslashes before n, a backslash before some other letter, a backslash at the very end, and an empty value, which stays empty.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SharedClasses
 {
     /// <summary>
     /// The app's UI texts. They are read on first use from the strings file of the app's language,
-    /// Content/Strings/&lt;language&gt;.txt: one "Key=Value" per line, "\n" in a value standing for a
-    /// line break, lines starting with '#' ignored. English is the one language shipped.
+    /// Content/Strings/&lt;language&gt;.txt: one "Key=Value" per line, lines starting with '#' ignored.
+    /// In a value "\n" stands for a line break and "\\" for one backslash; any other backslash is
+    /// kept as written. English is the one language shipped.
     /// </summary>
     public static class Strings
     {
@@ -72,9 +74,30 @@
                 int index = line.IndexOf('=');
                 if (index < 0)
                     continue;
-                result[line.Substring(0, index)] = line.Substring(index + 1).Replace("\\n", "\n");
+                result[line.Substring(0, index)] = Unescape(line.Substring(index + 1));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Replaces the escapes in a value by the characters they stand for. It reads from left to
+        /// right, so the second backslash of "\\" never starts an escape of its own.
+        /// </summary>
+        private static string Unescape(string value)
+        {
+            StringBuilder result = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char next = i + 1 < value.Length ? value[i + 1] : '\0';
+                if (value[i] == '\\' && (next == 'n' || next == '\\'))
+                {
+                    result.Append(next == 'n' ? '\n' : '\\');
+                    i++;
+                }
+                else
+                    result.Append(value[i]);
+            }
+            return result.ToString();
         }
 
         #endregion
